Field properties arriving over the Services82 contract carry their field type as a bare type name. When that name belongs to a type outside mscorlib or this converter assembly, the core field property silently ends up with no type, and the caller can do nothing about it. Let callers supply their own way of finding a type by name when they convert field properties to the core side: singly, as an array, as a dictionary or as part of a carrier. It should be consulted only when the normal lookup finds nothing. Existing calls and the data sent must stay as they are.

The outgoing field property converter writes the field type with ToString on the CLR type, so what travels is a name such as "System.String" with no assembly attached. The incoming converter hands that name to Type.GetType. For a name without an assembly, that method looks only in the calling assembly and in mscorlib, and it gives null for anything else. The comment beside the call already says so.

So the two directions are not symmetrical. The outgoing side accepts any type, while the incoming side recovers only some of them. When the name cannot be found, the FieldProperty constructor receives a null type alongside a perfectly good field right and length. Nothing tells the caller that a name was present and could not be matched, and a null type from an unmatched name looks exactly like a null type from an empty one.

The obvious repair on the sending side would be to send assembly-qualified names. I rule that out, because the string is part of the SOAP contract, and clients on the other end probably compare or parse it as it is today. The fix has to sit on the receiving side and leave the sent text alone.

On the receiving side I could search every loaded assembly for the name. That would change the result of existing calls without anyone asking, it would depend on which assemblies happen to be loaded at that moment, and two assemblies could define the same full name. The converter has no basis for choosing between them. The caller does know which types its fields use, so a function from name to type, supplied by the caller, is the more honest answer. It is also small enough that a caller can pass a switch or a dictionary lookup.

The function is a fallback and not a replacement. Type.GetType still runs first, so every name that resolves today resolves to the same type, and the supplied function sees only names that came back null. A caller therefore needs to cover only its unusual types and does not have to repeat the basic ones. The price is that a caller cannot override a name the runtime already finds, and I think that is right for a converter whose job is to reproduce what was sent.

I add overloads beside the current methods instead of giving those methods a default parameter. Changing the existing signatures would break assemblies already compiled against them, and it would also break any place that passes one of these methods as a delegate. With overloads, the present signatures stay, and each simply calls its fuller sibling with null. A null function means the same behaviour as now, so there is only one body per conversion to maintain.

The function has to be available at every level that ends in a field property. Field properties reach the core side one at a time, in an array, as the values of the pair array that becomes a FieldPropertyDictionary, and through the carrier that holds such a dictionary. If I stopped at the single item, anyone converting a carrier would still have no way in, and that is probably the most common route. The table right in the carrier involves no type name, so its conversion is left out.

Take a field property whose FieldType is "System.Uri" and whose FieldLength is 200. On the .NET Framework that type lives in System.dll, so Type.GetType("System.Uri") gives null here, and today the core object is built with a null type and length 200. With the new overload and a function that returns typeof(Uri) for that name, the object is built with typeof(Uri) and length 200. If the function is null, or itself returns null for the name, the result is still a null type, as before.

Now take "System.String". Type.GetType finds it in mscorlib today, and it still does under the new code, so the constructor gets typeof(string) and the supplied function is never called. For a null or empty FieldType the answer is null straight away, with neither lookup tried. That keeps the function from ever having to handle an empty name, which matters because an absent type is a legitimate value and not a failed lookup.

A few edges deserve a decision. A null field property still gives null, including inside an array, because the single-item overload checks for it before touching the type. A null array still gives null. If the caller's function throws, I let the exception travel out, since swallowing it would recreate the very silence I am trying to remove. Malformed names that make Type.GetType itself throw behave as they do now, and the function is not consulted for them.

Comments need to move with the code. The explanation of what Type.GetType can find belongs with the lookup, so it goes into the summary of the private method that does the resolving. The outgoing converter gains a remark that the name it sends carries no assembly, because that is where the limitation starts and where a reader is likely to look for it. The overview at the top should mention the extra argument too, so that someone scanning the file learns it exists.

Tests should pin down four things. A name outside mscorlib gives null through the existing call and the supplied type through the new one. A name the runtime resolves never reaches the function, which a function that fails the test when called can show. An empty or null name does not reach it either. Finally, the function arrives intact through the array, the pair array and the carrier, with order and null elements kept in the array case. How ToCustomDictionary treats a null pair array still has to be checked, but both forms go through the same helper, so they cannot differ there.

@@ -5,7 +5,9 @@
  * null source; otherwise it builds a new target and copies each value across. Nested values go
  * through the matching converter, such as a mask through the enum converters or a field right
  * inside a field property. The dictionary and array converters keep the original order and convert
- * each entry with the single-item converter.
+ * each entry with the single-item converter. The converters that produce core field properties
+ * also have an overload with a caller-supplied type lookup, for field types whose bare name the
+ * runtime cannot resolve from here.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,19 @@
         /// </summary>
         public static void FromServices82(this Soap.UserDefinedFieldInfo.Carrier source, NS.Carrier target)
         {
+            FromServices82(source, target, null);
+        }
+
+
+
+        /// <summary>
+        /// Same as the carrier converter above, but findFieldType is asked for each field type name
+        /// in the dictionary that the runtime cannot resolve. It may be null.
+        /// </summary>
+        public static void FromServices82(this Soap.UserDefinedFieldInfo.Carrier source, NS.Carrier target, Func<string, Type> findFieldType)
+        {
             target.TableRight = FromServices82(source.TableRight);
-            target.FieldProperties = FromServices82(source.FieldProperties);
+            target.FieldProperties = FromServices82(source.FieldProperties, findFieldType);
         }
 
 
@@ -119,7 +132,18 @@
         /// </summary>
         public static NSSEC.FieldPropertyDictionary FromServices82(this Soap.UserDefinedFieldInfo.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
         {
-            return source.ToCustomDictionary<Soap.UserDefinedFieldInfo.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, NSSEC.FieldPropertyDictionary, string, NSSEC.FieldProperty>((kv) => kv.Key, (kv) => kv.Value.FromServices82());
+            return source.FromServices82(null);
+        }
+
+
+
+        /// <summary>
+        /// Same as the dictionary converter above, with findFieldType passed on to the conversion
+        /// of each pair's value. It may be null.
+        /// </summary>
+        public static NSSEC.FieldPropertyDictionary FromServices82(this Soap.UserDefinedFieldInfo.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source, Func<string, Type> findFieldType)
+        {
+            return source.ToCustomDictionary<Soap.UserDefinedFieldInfo.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, NSSEC.FieldPropertyDictionary, string, NSSEC.FieldProperty>((kv) => kv.Key, (kv) => kv.Value.FromServices82(findFieldType));
 
         }
 
@@ -242,7 +266,8 @@
             var target = new Soap.UserDefinedFieldInfo.FieldProperty();
             target.FieldRight = source.FieldRight.ToServices82();
             // For example, typeof(string) is sent as "System.String", the value Type.ToString
-            // gives; a null type is sent as null.
+            // gives; a null type is sent as null. The name carries no assembly, so the receiver may
+            // need its own lookup to find the type again.
             target.FieldType = source.FieldType == null ? null : source.FieldType.ToString();
             target.FieldLength = source.FieldLength;
             return target;
@@ -250,13 +275,38 @@
 
 
 
+        /// <summary>
+        /// Type.GetType resolves a name that is not assembly-qualified only in the calling assembly
+        /// or mscorlib and returns null otherwise; only then is findFieldType asked, if there is
+        /// one. A null or empty name yields a null type without trying either.
+        /// </summary>
+        private static Type ResolveFieldType(string fieldType, Func<string, Type> findFieldType)
+        {
+            if (string.IsNullOrEmpty(fieldType)) return null;
+
+            var type = Type.GetType(fieldType);
+            if (type == null && findFieldType != null)
+                type = findFieldType(fieldType);
+            return type;
+        }
+
+
+
         public static NSSEC.FieldProperty FromServices82(this Soap.UserDefinedFieldInfo.FieldProperty source)
         {
-            if (source == null) return null;
-            // Type.GetType resolves a name that is not assembly-qualified only in the calling
-            // assembly or mscorlib and returns null otherwise. A null or empty string yields a
-            // null type without calling it.
-            var target = new NSSEC.FieldProperty(source.FieldRight.FromServices82(), string.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType), source.FieldLength);
+            return source.FromServices82(null);
+        }
+
+
+
+        /// <summary>
+        /// Same as the converter above, but findFieldType gets the field type name when the runtime
+        /// cannot resolve it. A null findFieldType, or a null result from it, leaves the type null.
+        /// </summary>
+        public static NSSEC.FieldProperty FromServices82(this Soap.UserDefinedFieldInfo.FieldProperty source, Func<string, Type> findFieldType)
+        {
+            if (source == null) return null;
+            var target = new NSSEC.FieldProperty(source.FieldRight.FromServices82(), ResolveFieldType(source.FieldType, findFieldType), source.FieldLength);
             return target;
         }
 
@@ -279,10 +329,21 @@
         /// </summary>
         public static NSSEC.FieldProperty[] FromServices82(this Soap.UserDefinedFieldInfo.FieldProperty[] source)
         {
+            return source.FromServices82(null);
+        }
+
+
+
+        /// <summary>
+        /// Same as the array converter above, with findFieldType passed on to the conversion of
+        /// each element. It may be null.
+        /// </summary>
+        public static NSSEC.FieldProperty[] FromServices82(this Soap.UserDefinedFieldInfo.FieldProperty[] source, Func<string, Type> findFieldType)
+        {
             if (source == null) return null;
             var target = new NSSEC.FieldProperty[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(findFieldType);
             return target;
         }
 
